The `show` command always prints the entire scene tree, even when a second word is given, so `show Canvas` just dumps everything. Inspecting one panel means reading through every root object. `show NAME` should print only the subtree of the active object with that name, and report when no such object exists. Plain `show` should keep printing the whole tree.

Today `Run` splits the line into words and puts the second word in `arg`. The `show` case never looks at `arg`. It walks `Engine.All()` and calls `Show` on every object whose `transform.parent` is null, which prints every active root and its active descendants. `show Canvas` therefore gives the same output as `show`. A script that wants to check one menu's buttons or fill amounts has to pick them out of the full dump, and a test comparing output takes in the whole tree.

I want `show NAME` to behave the way the other commands treat their argument, like `click`, `slide` and `enter`, which look up an active object by name. I can't reuse `Find<T>` directly. It needs a component type and returns only the first match, while any active object with the name is a fair starting point and several objects can share a name. So I'll add a small helper next to `Find`. It goes through `Engine.All()`, takes each object whose name matches and which is `activeInHierarchy`, and prints it with `Show(go, "")`. It returns whether anything matched, so the `show` case can print "no active object NAME" in the same style as "no active button". When `arg` is empty, the old loop over roots runs unchanged. Plain `show` keeps its exact output.

One edge case is a matching object nested under another object with the same name. Printing both would repeat the inner subtree, because `Show` already recurses into it. The helper walks the parent chain through `t.parent`. If any ancestor's `gameObject.name` equals the name, the helper skips printing the inner object but still counts it as found. Inactive objects are skipped, matching `Find`, and `Show` would print nothing for them anyway. Like every command, `show NAME` still ends in one `Engine.Frame()`, so timing-based scripts are not disturbed.

For example, suppose the menu has a root `Canvas` with children `Play` and a locked `Options` button. Today `show Canvas` prints every root, perhaps `Main Camera`, then `Canvas`, `  Play`, `  Options (locked)`, and so on. With the new behaviour it prints only `Canvas`, `  Play` and `  Options (locked)`, starting at indent zero. `show Missing` today dumps the whole tree. With the new behaviour it prints `no active object Missing` and nothing else.

A test through `Game.Run` should check that `show` with no argument matches the earlier full output. It should check that `show NAME` starts at the named object at indent zero. It should check that an unknown or inactive name gives the "no active object" line. It should also check that two same-named objects, one inside the other, print the inner subtree only once.

@@ -68,8 +68,12 @@
                 }
                 break;
             case "show":
-                foreach (GameObject go in Engine.All())
-                    if (go.transform.parent == null) Show(go, "");
+                if (arg == "")
+                {
+                    foreach (GameObject go in Engine.All())
+                        if (go.transform.parent == null) Show(go, "");
+                }
+                else if (!ShowNamed(arg)) Console.WriteLine("no active object " + arg);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -91,6 +95,24 @@
         return null;
     }
 
+    /// <summary>Shows every active object named name, except those under another one of that name; false if there is none.</summary>
+    static bool ShowNamed(string name)
+    {
+        bool found = false;
+        foreach (GameObject go in Engine.All())
+        {
+            if (go.name != name || !go.activeInHierarchy) continue;
+            bool nested = false;
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                if (t.gameObject.name == name) nested = true;
+            }
+            if (!nested) Show(go, "");
+            found = true;
+        }
+        return found;
+    }
+
     static void Show(GameObject go, string indent)
     {
         if (!go.activeInHierarchy) return;
